A line result row leaves its reader to work out what state it is in. A Duration of zero can belong to a discarded row, and telling that apart from a real measurement means comparing Status with the right text. Nothing on the row says whether it matched an event and still has no outcome. We want each row to answer three yes/no questions: is it still waiting for an outcome, does it carry a measured duration, was it discarded. Bound views must hear when the answers may change, and the debugger summary should include the status. The grid columns and existing values stay as they are.

The row holds an event key, times, a duration and a status string, and each setter I touch stores its value and raises one notification for its own name. The meaning of a row, though, comes from a combination of those values. The comment on the duration field says that zero is written to rows marked DISCARD, so the number alone does not say whether anything was measured. A reader has to know that convention and look at Status as well.

The status text has three values, PASS, FAIL and DISCARD, and according to the comment at the top of the file they are assigned when a later closing line measures the row. Before that the row has a key but no status. A row that matched no event has neither. Those last two cases are quite different, since one may still get a result and the other probably never does, yet both show an empty status today.

I want the row itself to answer these questions, because it owns both inputs. Three read-only booleans cover them: IsAwaitingOutcome, HasMeasuredDuration and IsDiscarded. The first needs a key and no status. The second is true for PASS and for FAIL, because a failed row was still measured; failing is a verdict on the duration and does not make it meaningless. The third is true only for DISCARD.

The obvious alternative is to turn Status into an enumeration. I reject that because ShortService assigns the string "PASS" to it directly, and Status is also a displayed column, so changing its type would break a caller and probably alter what the grid prints. Another option is to make Duration empty for discarded rows, but that changes an existing value that other code may add up or display. Derived flags leave both properties exactly as they are.

I also prefer deriving the flags over storing them. A stored flag would need a writer, and the writer would have to remember to set it together with Status. Computing from the two fields on each read means that the flags cannot drift from the text, whatever order the properties are assigned in. The cost is a null check or a short string comparison, which is nothing for a grid row.

Take a row with EventKey "Condition_Away", Duration 0 and Status "DISCARD". Under the present lines a consumer sees a zero and a piece of text, and has to know that the text disqualifies the number. Under the new lines IsDiscarded is true, while HasMeasuredDuration and IsAwaitingOutcome are both false. Duration still reads 0 and Status still reads "DISCARD", so anything that relies on those two gets the same answer as before.

Now take a row with EventKey "tAwayKey" that has just arrived and has no status. At present there is only a null Status, the same as on a row that matched nothing. With the change IsAwaitingOutcome is true and the other two are false. Once Duration becomes 3.2 s and Status becomes "PASS", IsAwaitingOutcome turns false and HasMeasuredDuration turns true. A row whose key and status are both null answers false to all three, which is right: it is neither waiting nor finished.

Notification is the part that is easy to forget. A getter without a backing setter never announces itself, so a view bound to one of the flags would go stale. Status feeds all three flags, so its setter has to announce all three after its own name. EventKey feeds only IsAwaitingOutcome, so its setter announces that one. Duration feeds none of them and its setter needs nothing. I pass false as the second argument, as the neighbouring calls do, and I raise without checking for a real change, because the existing setters do not check either. A listener will therefore see extra notifications when a key or status is assigned, which I consider harmless.

The comparison is exact. ShortService already matches event keys with the plain two-argument string.Equals, and I use the same form for the status text. A status such as "pass" in lower case would make all three flags false: it is not empty, so the row is not waiting, and it is not a recognised outcome. I think that is better than guessing. For absence I treat an empty string like null, since neither carries an outcome. The three texts go into private constants with a remark that they must match what the service assigns; making them public and moving the service over to them would be a separate step.

The flags carry no ResultColumn attribute, because they are meant for code and bindings and the grid should keep its five columns. A column would also need a localised caption from the resources. I expect the grid to pick its columns by that attribute, so the new properties should not appear there, but this is worth a quick check. The same goes for any export that walks all public properties: they have no setters, so nothing can be written back into them.

The debugger summary shows the description, key and duration today, which is the same ambiguity in another place: a zero there gives no hint of a discard. Appending Status settles it. The comments on the duration field and on the Duration property should also point the reader to HasMeasuredDuration, since that is where someone will wonder about a zero.

Tests should pin the flags for null, "PASS", "FAIL" and "DISCARD" with a key set, and for a row with neither key nor status. A further case should check that assigning Status raises its own name and the three flag names, that assigning EventKey raises its own name and IsAwaitingOutcome, and that a flag read inside the handler already gives the new answer. That last point holds because the field is stored before any notification goes out.

@@ -4,6 +4,9 @@
  * notification. ShortService sets StartTime and EndTime to the record time when the line arrives.
  * When a later closing line measures the row, ShortService rewrites its Duration and EndTime and
  * marks Status as PASS, FAIL or DISCARD.
+ * IsAwaitingOutcome, HasMeasuredDuration and IsDiscarded are derived from EventKey and Status. They
+ * are not grid columns. The setters of EventKey and Status also raise the change notifications of
+ * the flags that depend on them.
  */
 using System.Diagnostics;
 using Melmevo.Core;
@@ -16,9 +19,25 @@
     /// <summary>
     ///   This class holds line based result information.
     /// </summary>
-    [DebuggerDisplay("{DescriptionInternal}->{EventKey}; {Duration}")]
+    [DebuggerDisplay("{DescriptionInternal}->{EventKey}; {Duration}; {Status}")]
     public class ShortLineResult : TestRunLineResultBase
     {
+        /// <summary>
+        /// Status of a row whose measured duration was accepted. This text and the two below must
+        /// match what ShortService assigns to Status.
+        /// </summary>
+        private const string PassStatus = "PASS";
+
+        /// <summary>
+        /// Status of a row whose measured duration was rejected.
+        /// </summary>
+        private const string FailStatus = "FAIL";
+
+        /// <summary>
+        /// Status of a row that was dropped without a usable measurement.
+        /// </summary>
+        private const string DiscardStatus = "DISCARD";
+
         /// <summary>
         /// ShortService sets this to the key that matched (Condition_Away, tAwayKey, Condition_Road
         /// or tRoadKey). SetDuration and the discard step look rows up by this value. It stays null
@@ -32,7 +51,8 @@
 
         /// <summary>
         /// Measured as the gap from this row's record time to the closing line's time. It is set to
-        /// zero on rows marked DISCARD.
+        /// zero on rows marked DISCARD, so a zero alone does not prove a measurement; see
+        /// HasMeasuredDuration.
         /// </summary>
         private TimeAlwaysInSeconds duration;
 
@@ -57,6 +77,7 @@
             {
                 this.eventKey = value;
                 this.OnPropertyChanged("EventKey", false);
+                this.OnPropertyChanged("IsAwaitingOutcome", false);
             }
         }
 
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Duration.
+        /// Gets or sets Duration. The value is a real measurement only while HasMeasuredDuration
+        /// is true.
         /// </summary>
         [ResultColumn(3)]
         [LocalizableDescription("Column_Duration", typeof(Properties.Resources))]
@@ -135,6 +157,45 @@
             {
                 this.status = value;
                 this.OnPropertyChanged("Status", false);
+                this.OnPropertyChanged("IsAwaitingOutcome", false);
+                this.OnPropertyChanged("HasMeasuredDuration", false);
+                this.OnPropertyChanged("IsDiscarded", false);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row matched an event key but has no outcome yet.
+        /// It is false on rows that no branch matched.
+        /// </summary>
+        public bool IsAwaitingOutcome
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.eventKey) && string.IsNullOrEmpty(this.status);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Duration holds a measurement. This covers failed rows
+        /// as well as passed ones, because both were measured against a closing line.
+        /// </summary>
+        public bool HasMeasuredDuration
+        {
+            get
+            {
+                return string.Equals(this.status, PassStatus) || string.Equals(this.status, FailStatus);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row was discarded, in which case its zero Duration
+        /// is not a measurement.
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get
+            {
+                return string.Equals(this.status, DiscardStatus);
             }
         }
     }
